When filling a brand-new coding file fails, the cleanup can fail too, either because there are no updates or because the half-made file cannot be deleted. The caller then sees the cleanup error. The original failure should always surface, since it explains what went wrong.

The failure handler does two things that can throw by themselves. It calls `updates.First()` to learn the code type, which raises `InvalidOperationException` on an empty list, and it calls `File.Delete` on the partly created file, which raises `IOException` if something still holds the file open. In either case the handler is left before its closing `throw;`, so the new exception replaces the one that started the cleanup. The comment above that `throw;` promises the original exception to the manager, and these two paths break the promise.

For the empty list I rethrow straight away. The code type comes only from the first update, so without one there is no name to look up and nothing that can be deleted safely. Moving the lookup ahead of the work would be tidier, but an empty list would then fail even when nothing else goes wrong, and that is a different result from today's. For the delete I catch only `IOException` and `UnauthorizedAccessException`, the ordinary ways a delete is refused. A blanket catch would also hide programming mistakes.

Take an empty list where creating the database fails with some exception X. Today the caller gets `InvalidOperationException` from `First()`; afterwards it gets X. Now take one update with a mapped type whose file is still locked when X occurs. Today `File.Delete` throws `IOException` and X is lost; afterwards the delete is given up and X is rethrown with its stack trace. When the delete succeeds, the file goes and X surfaces, as it does now.

The cost is that a refused delete leaves the file behind silently, so the next run probably treats it as an existing coding file. The file is left behind today as well, only with a misleading error. Whether an empty list ever reaches this strategy still has to be checked. Tests should pin down the exception type in both failing cases, and that the file is gone when the delete is allowed.

@@ -49,6 +49,12 @@
             {
                 // On any failure the partly created file is deleted so the next run sees no file
                 // and starts a full rebuild. The first update's CodingFileId gives the code type.
+                // Without updates the type is unknown, so the file is left and the failure rethrown.
+                if (!updates.Any())
+                {
+                    throw;
+                }
+
                 var codeType = (CodeTypeEnum)updates.First().CodingFileId;
 
                 string codingFileName;
@@ -61,12 +67,19 @@
                     var pathToCodingFile = Path.Combine(CommonConstants.PATH_TO_DATA_FILES, $"{codingFileName}.dat");
                     if (File.Exists(pathToCodingFile))
                     {
-                        File.Delete(pathToCodingFile);
+                        try
+                        {
+                            File.Delete(pathToCodingFile);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A refused delete must not replace the failure that led here.
+                        }
                     }
                 }
 
                 // The original exception is rethrown with its stack trace so the manager records
-                // it.
+                // it, even when the file could not be deleted.
                 throw;
             }
         }
